The boss tests spend much of their time sitting in fixed waits that are longer than needed. The theory that fights every boss waits a flat two seconds after each fight before it checks the finished screen, and it runs once for every boss in the table. The Gordon ball test always waits ten seconds after play starts, even when an exploded ball is there much sooner. Each wait should end as soon as what it waits for has happened, keeping the same upper bound, so the suite runs faster without weakening any assertion.

Every fixed wait in these tests is paid in full on every run. In `fightsThroughItsPhasesToDefeat`, `Play.fight(h, 60)` is followed by `h.wait(2)` before the asserts on `Engine.errors`, `Play.phases`, `Game.i.state` and the finished screen. That theory runs once per boss returned by `bosses()`, so the two seconds are multiplied by the number of non-placeholder bosses in the table. `gordonBallStopsSpinningOnceItExplodes` taps PLAY with a flat "wait 10" and only then looks for inactive roots carrying `BossGordonExplode`. The Gambalazer test already shows the better shape: it waits in tenth-of-a-second steps until `canHit` holds, for at most 100 steps.

I want that polling pattern in one place: a small `waitFor` that takes the host, a `Func<bool>` and an upper bound in seconds. It steps `h.wait(0.1f)` while the condition is false and the bound is not reached, then returns the condition's final value. Driving the loop with an integer step count (`i < seconds * 10`) keeps the bound exact. A float accumulator would drift after a hundred additions of 0.1f. `Func` needs `using System;`, which the file does not import yet.

I considered the alternative the code suggests, which is shortening the constants. Two seconds might become one and ten might become five. That only trades speed for flakiness, because how long a finished screen or a Gordon ball takes depends on the boss and the frame pacing. Polling with the old value as the ceiling never waits longer than today. In the slow case it waits exactly as long.

After the fight, the theory waits until "GUIManager/finishedScreen" is active, for at most 2 seconds. The assertions that follow are unchanged. Take a boss whose finished screen comes up half a second after the last hit. Today the test idles another 1.5 s. With polling it moves on after about 0.5 s, and the full table saves that difference for every boss. If the screen never appears, the loop spends its 2 s and the same `Assert.True` fails with the same message. Errors logged while the game moves to the finished screen happen before it is shown, so `Assert.Empty(Engine.errors)` still covers them.

For the Gordon test I wrap the root scan in a `Func<List<Transform>>` so it can be called while polling and once more to take the list. The wait ends as soon as at least one exploded ball exists, or after 10 s. Then the angles are sampled and compared after `h.wait(1)` exactly as now. Suppose the first ball explodes at 6 s. The test now spends about 7 s instead of 11 s. If no ball explodes within 10 s, both versions compare two empty lists, so the outcome does not change. One edge case: balls that would have exploded between the first explosion and the tenth second are no longer sampled. The check on each sampled ball stays the same, and one ball that has circled and exploded is what the comment describes. I use `h.run` for the tap, as the Gambalazer test does, rather than `Play.run` with a wait step.

The Gambalazer test switches to the helper with the same bound of 10 s (100 steps of 0.1). Its assertion message "it has come in" stays. Because `waitFor` returns the final value, the assert can take it directly.

I leave the Loopaer wait alone. Its two seconds are the observation window that proves the body stays still, and shortening it would weaken the check. The Arana "wait 5" also stays. Its `Engine.errors` check should cover the legs animating after the spider shows, and ending early would stop covering that.

Nothing outside the file depends on the new helper. `level` and `save` keep their signatures, so the other tests that build a level through `BossTests.level` get exactly the host they get today. The right test of this work is the existing suite itself: every theory case must still pass, and the asserts after each wait are untouched.

@@ -1,5 +1,6 @@
 // Every boss class of the table fights in the game scene through its three phases to defeat (G8); what a boss
 // sets going stops when it is put away, and comes again with it; BossManager destroys the bosses it spawned.
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,13 @@
 	}
 
 	const string buy = "Menu2/transLevelPopup/iab_unlock_chapter/IAP_BUYCHAPTER";
+
+	// Waits in tenths of a second until done holds or the seconds given have passed, and tells whether it holds;
+	// a fixed wait costs its whole length on every run, and the fight below runs once a boss.
+	static bool waitFor(Host h, Func<bool> done, float seconds) {
+		for (int i = 0; i < seconds * 10 && !done(); i++) h.wait(0.1f);
+		return done();
+	}
 
 	// A save with the boss's chapter played through and unlocked, money for three upgrades bought to the top,
 	// no instructions; on the start screen.
@@ -50,7 +58,7 @@
 		Assert.IsType(GameScene.bossClasses[boss], BossManager.i.currentBoss);
 
 		Play.fight(h, 60);
-		h.wait(2);
+		waitFor(h, () => Play.active("GUIManager/finishedScreen"), 2);
 
 		Assert.Empty(Engine.errors);
 		Assert.Contains("P2,P3", string.Join(",", Play.phases));
@@ -88,8 +96,10 @@
 	[Fact]
 	public void gordonBallStopsSpinningOnceItExplodes() {
 		Host h = level(BOSS.JUN_GORDON, "LIFE");
-		Play.run(h, "tap GUIManager/upgradeScreen/PLAY", "wait 10");
-		List<Transform> balls = Engine.roots().Where(g => g.GetComponent<BossGordonExplode>() != null && !g.activeSelf).Select(g => g.transform).ToList();
+		h.run("tap GUIManager/upgradeScreen/PLAY");
+		Func<List<Transform>> exploded = () => Engine.roots().Where(g => g.GetComponent<BossGordonExplode>() != null && !g.activeSelf).Select(g => g.transform).ToList();
+		waitFor(h, () => exploded().Count > 0, 10);
+		List<Transform> balls = exploded();
 		List<Vector3> turned = balls.Select(b => b.eulerAngles).ToList();
 		h.wait(1);
 		Assert.Equal(turned, balls.Select(b => b.eulerAngles));
@@ -101,8 +111,7 @@
 	public void gambalazerPutBackComesInWithoutAiming() {
 		Host h = level(BOSS.BLU_GAMBALAZER);
 		h.run("tap GUIManager/upgradeScreen/PLAY");
-		for (int i = 0; i < 100 && !BossManager.i.currentBoss.canHit; i++) h.wait(0.1f);
-		Assert.True(BossManager.i.currentBoss.canHit, "it has come in");
+		Assert.True(waitFor(h, () => BossManager.i.currentBoss.canHit, 10), "it has come in");
 		BossManager.i.reset();
 		BossManager.i.spawnBoss();
 		Vector3 turned = BossManager.i.currentBoss.trans.eulerAngles;
